The cash-cut page hides the navigation bar and offers nothing in its place, so there is no on-screen way back to the page that opened it. On a device or desktop without a system back button, the user is left stuck there. The page's own header should offer a visible way back, placed ahead of the existing icon and readable by a screen reader. Using it should return to the previous page exactly once, even on a quick double click, and should do nothing when there is no page to return to.

The first thing InitializeComponent does is call NavigationPage.SetHasNavigationBar with false. That removes the platform bar, and the back arrow goes with it. The main page opens this one with Navigation.PushAsync(new CortesPage()), so there is a page underneath to return to, but nothing on this screen leads there. The comment at the top of the file confirms the gap: the only things hooked to handlers are date selection, the query button and the print button.

On Android the system back gesture hides the problem. On a Windows desktop no such button exists once the bar is gone, and on iOS the hidden bar also takes away the usual arrow. Hiding the bar is a deliberate choice, since the page draws its own header, but the header never took over the one function the bar had. That is the cause, and the header is where I want to repair it.

The shortest alternative is to stop hiding the bar. I reject it because the page would then show two headers stacked on each other, and the platform bar would bring its own colours and title. A button inside the header row keeps the design and puts the arrow where people look for it. I make it a plain Button with the MaterialIcons font, which the icon label in that row already uses, with a transparent background and a white glyph. A glyph means nothing when read aloud, so I give the button the semantic description "Regresar".

The row is a HorizontalStackLayout with a padding of 20 on each side and a spacing of 12. A button 40 wide placed first would push the rest 52 units to the right, counting the extra gap. This kind of layout does not wrap or shrink its children to the available width, so on a narrow phone I would rather not spend all of that. Dropping the left padding from 20 to 8 brings the shift down to 40 and also sets the arrow closer to the edge, as is customary. The top, right and bottom padding keep their values of 15, 20 and 15.

The click handler has two cases to respect. If the page is ever the root of its stack, the count is 1 and there is nowhere to go, so it returns without acting. I cannot decide that while the controls are being built, because the page is constructed before it is pushed, so the check belongs at click time. The other case is a double click during the pop animation, where a second PopAsync could remove one page too many if the stack is deeper. Disabling the button before awaiting the pop closes that off, and a finally block enables it again so that a failed pop does not leave it dead.

Take the ordinary route, with the main page at the bottom and this one above it, so the stack holds 2. Today a click anywhere in the header's icon row does nothing and the stack stays at 2. With the button, one click passes the check, pops once and leaves 1. With a stack of 3, a quick double click ends at 2 and not 1, because the second click meets a disabled button.

The handler needs to reach the button, so I keep it in a field named BtnRegresar beside BtnImprimir, in the same style as the other controls. The constructor and its parameterless signature stay as they are, so the call in the main page is unaffected. The opening comment has to mention the back button, both in its description of the header and in its list of hooked controls.

A test should pin down three things: one pop from a stack of 2, no pop from a stack of 1, and a single pop for two rapid clicks on a deeper stack. The look of the row at narrow widths is better checked by eye on a small phone. It also remains to be checked that the bundled icon font contains the arrow glyph, which is probably so since it is a basic one in that set.

@@ -1,10 +1,10 @@
 /*
- * Builds the whole cash-cut screen in code: a header, a date picker with a query button, and a
- * results section. The results section holds six summary cards, a grand-total banner, a movements
- * list and a print button. InitializeComponent creates every control and assigns the fields that
- * the rest of the partial class updates. It also hooks date selection, the query button and the
- * print button to the page's handlers. The results section starts hidden, with totals showing
- * "$0.00" or "0".
+ * Builds the whole cash-cut screen in code: a header with a back button, a date picker with a
+ * query button, and a results section. The results section holds six summary cards, a grand-total
+ * banner, a movements list and a print button. InitializeComponent creates every control and
+ * assigns the fields that the rest of the partial class updates. It also hooks date selection and
+ * the back, query and print buttons to the page's handlers. The results section starts hidden,
+ * with totals showing "$0.00" or "0".
  */
 using System.Text.Json;
 using Microsoft.Maui.Graphics.Platform;
@@ -33,9 +33,11 @@
     private Label LblGranTotal;
     private CollectionView CvMovimientos;
     private MenuButton BtnImprimir;
+    private Button BtnRegresar;
 
     private void InitializeComponent()
     {
+        // Hiding the bar also hides its back arrow, so the header carries its own back button.
         NavigationPage.SetHasNavigationBar(this, false);
         BackgroundColor = Color.FromArgb("#F4F6F8");
 
@@ -59,12 +61,28 @@
             TextColor = Color.FromArgb("#E0F2FE")
         });
 
+        BtnRegresar = new Button
+        {
+            Text = "\uE5C4",
+            FontFamily = "MaterialIcons",
+            FontSize = 24,
+            TextColor = Colors.White,
+            BackgroundColor = Colors.Transparent,
+            WidthRequest = 40,
+            HeightRequest = 40,
+            Padding = new Thickness(0),
+            VerticalOptions = LayoutOptions.Center
+        };
+        SemanticProperties.SetDescription(BtnRegresar, "Regresar");
+        BtnRegresar.Clicked += OnRegresarClicked;
+
         var headerStack = new HorizontalStackLayout
         {
-            Padding = new Thickness(20, 15),
+            Padding = new Thickness(8, 15, 20, 15),
             Spacing = 12,
             VerticalOptions = LayoutOptions.Center
         };
+        headerStack.Add(BtnRegresar);
         headerStack.Add(new Label
         {
             Text = "\uEF63",
@@ -324,6 +342,26 @@
             },
             Content = mainGrid
         };
+    }
+
+    /// <summary>
+    /// Returns to the page that opened this one. The button stays disabled during the pop, so a
+    /// double click cannot remove a second page.
+    /// </summary>
+    private async void OnRegresarClicked(object sender, EventArgs e)
+    {
+        if (Navigation.NavigationStack.Count <= 1)
+            return;
+
+        BtnRegresar.IsEnabled = false;
+        try
+        {
+            await Navigation.PopAsync();
+        }
+        finally
+        {
+            BtnRegresar.IsEnabled = true;
+        }
     }
 
     /// <summary>
